A /brainstorm subject that contains a word spelled like a panel flag, such as -p, loses that word and the one after it. Let a leading bare "--" mark everything after it as subject text, and show this form in the argument hint. A "--" later in the subject stays ordinary text.

Parse checks every token for a panel flag, wherever it stands, and takes the token right after a flag as the braintrust id. That is convenient when the panel comes last, but it leaves no way to say that a word belongs to the subject. For "the -p flag in ssh" the present code yields the subject "the in ssh" and the panel "flag". The user gets a different topic and a panel nobody asked for.

The usual command-line answer is a bare "--" that ends the options, and it fits here because flags may already come before the subject. With it, "-- the -p flag in ssh" gives the subject "the -p flag in ssh" and the default panel, while "--panel critical -- the -p flag in ssh" keeps the same subject with the panel "critical". I prefer this to guessing from the token after the flag whether it is a known panel: that would tie the parser to the list of braintrusts and would still misread a subject in which "-p" happens to precede a panel name. Accepting flags only at the end would break the order people can use today.

The risk is that "--" also serves as a dash in ordinary prose. I therefore honour it only while no subject word has been collected. "cats -- dogs" remains "cats -- dogs", and a panel flag after it is still read as a flag. Directly after a panel flag, "--" is still consumed as that flag's value, as it is now. The one input that changes meaning is a subject that opens with "--": that first marker is dropped, and what follows is taken word for word, including any further "--". A lone "--" now leaves the subject empty, which the handler probably treats like any other missing subject.

The result tuple keeps its shape, so whatever deconstructs it is unaffected. The argument hint has to mention the new form, or nobody would find it, and the summary on Parse should state the rule. Tests should pin the two "-p" subjects above, the unchanged "cats -- dogs" with and without a trailing panel flag, and a lone "--" giving an empty subject.

@@ -18,7 +18,7 @@
         Slash: "brainstorm",
         Title: "Brainstorm",
         Description: "Think a subject through from several perspectives at once.",
-        ArgHint: "<subject> [--panel generalist|investment|critical|scientific]",
+        ArgHint: "<subject> [--panel generalist|investment|critical|scientific] | [--panel ...] -- <subject>",
         Mutating: false,
         Handler: Handle,
         IntentMatcher: Match);
@@ -76,6 +76,9 @@
     /// Split <c>&lt;subject&gt; [--panel &lt;name&gt;]</c>. Either order; a missing
     /// panel flag falls back to <see cref="DefaultPanel"/>; the token right after
     /// a panel flag (or the value after <c>--panel=</c>) is taken as the braintrust id.
+    /// A bare <c>--</c> ahead of the subject ends the flags, so that
+    /// <c>-- the -p flag in ssh</c> keeps <c>-p</c> as part of the subject. Once the
+    /// subject has begun, <c>--</c> is an ordinary word.
     /// </summary>
     internal static (string Subject, string Panel) Parse(string arg)
     {
@@ -86,6 +89,14 @@
         for (var i = 0; i < tokens.Length; i++)
         {
             var token = tokens[i];
+            // Everything after a leading "--" is subject text, even a token spelled like a panel
+            // flag. The Count check keeps a dash inside a subject, as in "cats -- dogs", and any
+            // panel flag that follows it working as usual.
+            if (token == "--" && subject.Count == 0)
+            {
+                subject.AddRange(tokens[(i + 1)..]);
+                break;
+            }
             if (IsPanelFlag(token))
             {
                 // A panel flag at the end with no value is dropped, and the default panel stays in
